Claiming a restaurant's rewards gives the player no response: the dialog sits unchanged until it goes away. Both buttons also stay live while the claim runs, so an impatient second tap on claim starts a second claim for the same restaurant, and a tap on close can act on a dialog whose rewards are already being granted.

Make a claim happen once per showing, with neither button usable until it finishes, and have the restaurant picture react briefly to the tap. The dialog should stay up until that reaction ends, even if the claim is quicker. Designers should be able to tune the reaction.

Tapping claim today goes to HandleClaimButtonClicked, which does nothing but start ClaimRoutine. That coroutine fetches a ClaimRestaurantRewardsCommand, yields on ExecuteAsync with the stored node path, and the dialog then dismisses with a Built result, as the header comment says. Nothing records that a claim is under way, and nothing on screen changes between the tap and the dismissal.

The need comes from that gap. If the command takes one second and the player taps at 0 and again at 0.4 seconds, the present lines start two independent routines, each running its own command on the same _nodePath and each heading for its own dismissal. Whether the command itself refuses a repeated claim I would have to check, but the dialog should not lean on that. The close button has a similar problem: its handler stays wired and usable while the command runs, so the dialog can probably go away as a plain close although the rewards are being granted, and the caller would then miss the Built result.

I put the state in one small method, SetClaimInProgress, which sets a flag and switches both buttons' interactable property together. The click handler tests the flag first, sets the state before it starts the coroutine, and so closes the window in the same call as the first tap. In the example above the tap at 0.4 seconds does nothing: one command runs and there is one dismissal. The flag overlaps with interactable on purpose. AddClickListener is a project helper, and I would rather not assume how it treats a disabled button when a simple test settles it.

For the reaction I use the restaurant icon, because it is already a field of the dialog and needs no new object wired into the prefab. PopRestaurantIconRoutine scales it along half a sine wave, so it starts at its resting size, swells and comes back. A separate spinner or effect object would be a new reference that existing prefabs lack, and would be null until someone assigned it. The two tuning values are public fields with defaults, so an existing prefab picks up 0.35 seconds and 0.15 without being touched, and a designer can change them in the inspector. With those defaults, the icon is at 1.15 times its resting scale halfway through.

The pop and the command run side by side. I start the pop as its own coroutine, yield on the command, then yield on the pop. A command that finishes after 0.1 seconds therefore leaves the dialog up for about 0.35 seconds instead of closing almost at once, which is the one delay a caller can notice. A command that takes two seconds adds no meaningful wait, because the pop is long over by then. SelectRestaurantCommand yields on the command that shows this dialog, so it simply resumes a little later in the quick case.

A few details need care. The resting scale is read once in OnPostConstruct rather than assumed to be one, since the prefab may size the icon differently. Elapsed time uses Time.unscaledDeltaTime, so a paused time scale cannot hold the dialog open forever. A duration of zero skips the loop, avoids the division and leaves the icon at rest, which gives designers a way to turn the pop off.

Configure resets both the buttons and the icon scale. If a dialog instance is kept and shown again, it would otherwise open with dead buttons from the last claim, or with a half-swollen icon if the pop was cut short. The remaining risk is a command that throws or never finishes: the buttons then stay off, where today the player could tap again. I accept that over a retry on a claim of unknown outcome, but how the command reports failure still has to be checked, as does any back-key path that closes dialogs without the close button.

A test should tap claim twice before the command completes and expect one execution and one dismissal, and should find both buttons not interactable meanwhile. It should also pin that a fast command does not dismiss before the pop ends, that the icon returns to its original scale, and that configuring again makes both buttons usable.

@@ -1,7 +1,8 @@
 /*
  * Dialog for claiming a restaurant's rewards at a node. It shows the building's sprite and lists
- * the resource rewards, with any coin reward placed first. On claim it runs the claim command and
- * dismisses with a Built result carrying the command's net coins and resources.
+ * the resource rewards, with any coin reward placed first. On claim it locks its buttons, pops the
+ * building's sprite while the claim command runs, and once both are done dismisses with a Built
+ * result carrying the command's net coins and resources.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +22,12 @@
         [Inject] protected ICoinsShopDescriptionsConfig _coinsShopDescriptions;
 
         private NodePath _nodePath;
+        private bool _claimInProgress;
+        private Vector3 _iconRestScale;
+
+        // Length in seconds of the icon pop on claim, and how far it swells beyond its resting scale.
+        public float claimPopDuration = 0.35f;
+        public float claimPopAmount = 0.15f;
 
         public Button closeButton;
         public TextMeshProUGUI nameLabel;
@@ -32,11 +39,16 @@
         {
             closeButton.AddClickListener(HandleCloseButtonClicked);
             claimButton.AddClickListener(HandleClaimButtonClicked);
+            _iconRestScale = restaurantIcon.transform.localScale;
         }
 
         public override void Configure(NodePath nodePath)
         {
             _nodePath = nodePath;
+
+            // Clear whatever an earlier claim left behind, in case this instance is shown again.
+            SetClaimInProgress(false);
+            restaurantIcon.transform.localScale = _iconRestScale;
 
             var restaurantConfig = _cityModel.GetCityConfig().GetRestaurantNodeConfig(_nodePath);
             nameLabel.text = LocalizationHelpers.GetNonFactoryBuildingName(_cityModel, _nodePath);
@@ -56,13 +68,45 @@
 
         private void HandleClaimButtonClicked()
         {
+            // The rewards may only be claimed once per showing, however often the button is tapped.
+            if (_claimInProgress)
+            {
+                return;
+            }
+
+            SetClaimInProgress(true);
             StartCoroutine(ClaimRoutine());
+        }
+
+        private void SetClaimInProgress(bool inProgress)
+        {
+            _claimInProgress = inProgress;
+            claimButton.interactable = !inProgress;
+            closeButton.interactable = !inProgress;
+        }
+
+        private IEnumerator PopRestaurantIconRoutine()
+        {
+            var iconTransform = restaurantIcon.transform;
+            for (var elapsed = 0f; elapsed < claimPopDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var swell = Mathf.Sin(Mathf.PI * elapsed / claimPopDuration);
+                iconTransform.localScale = _iconRestScale * (1f + claimPopAmount * swell);
+                yield return null;
+            }
+
+            iconTransform.localScale = _iconRestScale;
         }
 
         private IEnumerator ClaimRoutine()
         {
+            var iconPop = StartCoroutine(PopRestaurantIconRoutine());
+
             var command = _commandFactory.Get<ClaimRestaurantRewardsCommand>();
             yield return command.ExecuteAsync(_nodePath);
+
+            // A quick command must not cut the pop short.
+            yield return iconPop;
 
             // Claiming reuses the Built result type, so callers handle it the same way as a
             // completed build.
